In the split dialog the tile count moves only one at a time, whichever of the buttons, arrow keys or mouse wheel is used, so reaching a larger count without retyping is slow. Page Up and Page Down should move it by five, and holding Ctrl should do the same for the buttons, arrows and wheel. Ctrl+Home and Ctrl+End should go straight to the lowest and highest count allowed. Stepping up from a very large typed number must not wrap round to a negative one. Plain single steps otherwise stay as they are.

The count is a piece of text in TxtPartes, and all the stepping goes through Cambiar, which takes a signed step, adds it to what Leer parses and shows the clamped sum. The step can already be any size. What is missing is on the input side: BtnMenos_Click and BtnMas_Click pass -1 and +1, the key handler passes the same two values for Down and Up, and the wheel handler picks between them by the sign of e.Delta. Nothing ever asks for more than one.

That is fine for going from two tiles to three and tedious for going from two to twelve, which takes ten clicks or notches. Typing the number is the way out today, but a user whose hand is on the wheel has to leave it to do so. The usual convention for a numeric spinner is a larger step on Page Up and Page Down, a modifier that enlarges the normal step, and a quick way to either end. I want those three here.

For the size I settle on five, in a constant named PasoGrande. The range lives in AxisMath.ClampPartCount, and I do not want to copy its limits into the dialog. Five is probably a useful stride for a tile count, and if it overshoots the limit the clamp catches it. Ten feels too coarse for something that starts at two.

I also consider snapping to multiples of five, so that 2 goes to 5 and then 10. Plain addition is easier to predict and it reverses: from 2 a large step up asks for 7 and a large step down asks for 2 again, as long as neither end cuts it short. Snapping would not bring the user back to where they started, so I keep addition.

Ctrl has to mean the same thing for the two buttons, the two arrows and the wheel, so one small helper, TamanoPaso, reads Keyboard.Modifiers and returns either PasoGrande or 1. Each handler then only supplies the sign. I test the Control bit rather than equality, so Ctrl with Shift also gives the large step. Without Ctrl it returns 1, and those paths pass exactly the steps they pass now.

Ctrl with an arrow does change meaning. The present key handler looks only at e.Key, so with "3" in the box Ctrl+Up asks for ClampPartCount(4), the same as a bare Up. Afterwards it asks for ClampPartCount(8). Ctrl with the wheel or a button changes in the same way. That is the requested difference, and I doubt anyone holds Ctrl today to get an ordinary step.

Page Up and Page Down are currently ignored by the handler: neither branch matches, so with "3" the text stays "3" as far as this code is concerned. With the new cases Page Up gives ClampPartCount(8) and Page Down gives ClampPartCount(-2), which should come out as the lowest count. They take the large step with or without Ctrl, because multiplying it again would be a rule nobody could guess.

For the two ends I need the limits without knowing them here. Asking ClampPartCount for int.MinValue and int.MaxValue gives them, provided it is an ordinary clamp, as its name and the file's own comments say. These are not a new sort of argument either, since Leer returns any number that int.TryParse accepts. The alternative is a pair of constants in the dialog, and those would go stale the day the allowed range changes.

Home and End on their own move the caret in a text box, and Shift with them selects, so I must not take those away. The jump therefore requires the modifiers to be exactly Control. Bare Home still goes to the start, and Ctrl+Shift+Home still reaches the text box unhandled. In a one-line box Ctrl+Home does little that Home does not, so claiming it costs almost nothing.

The addition itself has a flaw that larger steps make slightly easier to hit. Leer() + paso is int arithmetic, so with "2147483647" in the box and Up pressed the sum wraps, under default unchecked arithmetic, to -2147483648. The clamp then presumably shows the lowest count, although the user asked to go up from a huge one. With a step of five, anything from 2147483643 upwards would do it.

I fix that in Cambiar by adding as long and cutting the result back to the int range before clamping. For the same input the sum is 2147483648, it is cut to 2147483647, and the clamp shows the highest count. Clamping the current value before adding would also avoid the wrap, but it would alter ordinary results: a typed "0" followed by Up asks for ClampPartCount(1) today, and clamping first would start from the lowest count and go one past it. The long sum leaves every non-wrapping step alone.

Jumping to an end does not read the box at all, so it does not belong in Cambiar. I split the display half, the clamped text and the caret moved to its end, into Mostrar, which both use. Normalizar stays separate because it does not touch the caret. The header comment says that every path reads the count with Leer, which stops being true for the jumps, so it needs rewording, and the class documentation is a sensible place to list the shortcuts.

In the key handler a switch reads better than six chained conditions. Any key outside the list returns before e.Handled is set, so digits, Tab and the caret keys travel on as they do now. The wheel handler still ignores how large the delta is: one event is one step, and Ctrl only decides whether that step is one or five. The command that opens the dialog reads Partes and Orientacion afterwards, and neither the constructor nor those properties change, so it needs no adjustment.

A test should pin the steps down from a known text. From "3", Up shows ClampPartCount(4), and both Ctrl+Up and Page Up show ClampPartCount(8). From an empty box Page Up shows ClampPartCount(7), since Leer falls back to 2. From "2147483647", Up shows ClampPartCount(int.MaxValue). Ctrl+Home and Ctrl+End show the two limits whatever the text is, while bare Home leaves both the text and e.Handled alone. Modifier state is awkward to fake in WPF, so the Ctrl cases probably need a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Asks for a tile count and a split orientation and hands them back through Partes and Orientacion
  * once the dialog closes with a true result. The count is edited as text. Every path that changes
- * it (buttons, arrow keys, mouse wheel, losing focus, confirming) reads it with Leer and passes it
- * through AxisMath.ClampPartCount, so the box shows a clamped value after each step.
+ * it (buttons, keys, mouse wheel, losing focus, confirming) passes it through
+ * AxisMath.ClampPartCount, so the box shows a clamped value after each step. All of them start from
+ * the text as read by Leer, except the jumps to the lowest and highest count.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Diálogo para elegir los mosaicos deseados y la forma de dividir.
     /// </summary>
+    /// <remarks>
+    /// Atajos del campo de cantidad: flechas y rueda cambian de uno en uno; Re Pág y Av Pág, de
+    /// cinco en cinco; Ctrl+Inicio y Ctrl+Fin van a la cantidad mínima y máxima. Con Ctrl, las
+    /// flechas, la rueda y los botones dan también el paso grande.
+    /// </remarks>
     public partial class DividirVistaWindow : Window
     {
         /// <summary>
@@ -60,6 +66,11 @@
             };
         }
 
+        /// <summary>
+        /// Mosaicos que suma o resta un paso grande (Re Pág, Av Pág o Ctrl con el paso normal).
+        /// </summary>
+        private const int PasoGrande = 5;
+
         private int Leer()
         {
             // Empty, non-numeric or out-of-int-range text falls back to 2 instead of failing.
@@ -71,15 +82,31 @@
         private void Cambiar(int paso)
         {
             // Steps from the parsed value, then clamps: with text "3" and +1 the box shows
-            // ClampPartCount(4); unparsable text steps from 2.
-            TxtPartes.Text = AxisMath.ClampPartCount(Leer() + paso).ToString();
+            // ClampPartCount(4); unparsable text steps from 2. The sum is done in long and cut to
+            // the int range, so a huge typed number cannot wrap around to a negative one.
+            long destino = (long)Leer() + paso;
+            Mostrar((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, destino)));
+        }
+
+        /// <summary>
+        /// Muestra en el campo la cantidad indicada, ya limitada al rango permitido.
+        /// </summary>
+        private void Mostrar(int valor)
+        {
+            TxtPartes.Text = AxisMath.ClampPartCount(valor).ToString();
             // Moves the caret after the new value so further typing appends to it.
             TxtPartes.CaretIndex = TxtPartes.Text.Length;
         }
 
-        private void BtnMenos_Click(object sender, RoutedEventArgs e) => Cambiar(-1);
+        /// <summary>
+        /// Tamaño del paso para botones, flechas y rueda: grande con Ctrl pulsado, 1 sin él.
+        /// </summary>
+        private static int TamanoPaso() =>
+            (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? PasoGrande : 1;
 
-        private void BtnMas_Click(object sender, RoutedEventArgs e) => Cambiar(+1);
+        private void BtnMenos_Click(object sender, RoutedEventArgs e) => Cambiar(-TamanoPaso());
+
+        private void BtnMas_Click(object sender, RoutedEventArgs e) => Cambiar(TamanoPaso());
 
         /// <summary>
         /// Admite solo caracteres numéricos en el campo (la longitud se limita después, en Normalizar).
@@ -93,17 +120,46 @@
 
         private void TxtPartes_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The keys are marked handled so they only step the value and do not also act on the
+            // Home and End jump only with Ctrl alone: without it, or with Shift added, they keep
+            // moving the caret and selecting text.
+            bool soloCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Cambiar(TamanoPaso());
+                    break;
+                case Key.Down:
+                    Cambiar(-TamanoPaso());
+                    break;
+                case Key.PageUp:
+                    Cambiar(PasoGrande);
+                    break;
+                case Key.PageDown:
+                    Cambiar(-PasoGrande);
+                    break;
+                // The clamp turns the ends of the int range into the lowest and highest count.
+                case Key.Home when soloCtrl:
+                    Mostrar(int.MinValue);
+                    break;
+                case Key.End when soloCtrl:
+                    Mostrar(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+
+            // The keys are marked handled so they only change the value and do not also act on the
             // caret.
-            if (e.Key == Key.Up) { Cambiar(+1); e.Handled = true; }
-            else if (e.Key == Key.Down) { Cambiar(-1); e.Handled = true; }
+            e.Handled = true;
         }
 
         private void TxtPartes_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Any positive wheel delta is one step regardless of its size; handling the event
-            // stops the wheel from reaching parent controls.
-            Cambiar(e.Delta > 0 ? +1 : -1);
+            // Any positive wheel delta is one step regardless of its size, and Ctrl makes that step
+            // a large one; handling the event stops the wheel from reaching parent controls.
+            int paso = TamanoPaso();
+            Cambiar(e.Delta > 0 ? paso : -paso);
             e.Handled = true;
         }
 
